When CleanComponent does not truncate to zero, NodeLoader can place long text at a negative horizontal position, so its beginning falls outside the rectangle and is lost. Such text should never start before the inset that the zero case already respects. Text that fits must stay put.

The horizontal position z2 comes from two branches. When lockMap.CleanComponent truncates to zero, it is the larger of a scaled profhide entry and a floor, so it always respects a minimum inset. In every other case it is w minus a profhide entry, an offset and z1.EditConfig(), and nothing bounds that result from below. EditConfig is probably the measured width of the text held by z1. If so, as soon as the text is wider than the room available, z2 goes negative and is stored in position as it is.

Suppose w is 60, the profhide entry and its offset together come to 2, and the inset works out at 2. With an EditConfig result of 90 the present expression gives -32, so the start of the text lies to the left of the rectangle. With the bound in place the value is 2. With an EditConfig result of 30 both give 28, so text that fits does not move.

I want the bound to be the very inset the zero case uses, not a plain zero. A zero bound would still let the text run over whatever the profhide entry reserves, and the two cases would disagree about where the usable area begins. Computing the inset once and using it in both cases keeps them together and needs no new constant. Shrinking or clipping the text would be a much larger change in what is written, so I leave that alone. Overlong text still runs past the far side, as it can in the zero case, but its beginning is now kept.

The inset is now worked out in both cases, which only reads one more profhide entry; I expect the array to have the same length either way, but that is worth checking. The zero case gives the same value as before. The constructors NodeProvider and BookmarkScope call are unaffected. A test should pin a non-zero CleanComponent with text that fits, text that ends exactly at the inset, and text that is too wide, plus one zero case. The summary at the top should mention the bound too.

@@ -3,7 +3,8 @@
  * builds a ContextSettings from the tree node's two sizes and passes a rectangle to
  * SelectionLayout. Unless it returns early, it then records the selected object and the rendered
  * object in nested AddinHelper maps. It writes their text, a two-value position and z1's output to
- * RemoveImage, and finishes with RemoveProcess on the partition.
+ * RemoveImage, with the first position value held at or above its inset, and finishes with
+ * RemoveProcess on the partition.
  */
 using System;
 using System.Linq;
@@ -202,10 +203,18 @@
 
 			var z1 = ProjectAttribute.JoinEmulator(blocklevel, menubar, lockMap.CleanComponent);
 
-			// When CleanComponent truncates to zero, z2 is the larger of a scaled profhide entry
-			// and a floor. Otherwise it is w minus a profhide entry, an offset and z1's EditConfig
-			// result.
-			var z2 = (int)lockMap.CleanComponent == 0 ? System.Math.Max(profhide[(int)PaneManagerContextEditor.SaveLine(1635292)] * PaneManagerContextEditor.AttachDrive(1635296), PaneManagerContextEditor.AttachDrive(1635304)) : w - (profhide[(int)PaneManagerContextEditor.SaveLine(1635280)] + PaneManagerContextEditor.AttachDrive(1635284)) - z1.EditConfig();
+			// The inset is the larger of a scaled profhide entry and a floor. z2 never goes below
+			// it, whatever CleanComponent says.
+			double inset = System.Math.Max(profhide[(int)PaneManagerContextEditor.SaveLine(1635292)] * PaneManagerContextEditor.AttachDrive(1635296), PaneManagerContextEditor.AttachDrive(1635304));
+			double z2 = inset;
+
+			// When CleanComponent does not truncate to zero, z2 is w minus a profhide entry, an
+			// offset and z1's EditConfig result. A large EditConfig result would push that below
+			// the inset, so the inset wins there and the start of the text is kept.
+			if ((int)lockMap.CleanComponent != 0)
+			{
+				z2 = System.Math.Max(inset, w - (profhide[(int)PaneManagerContextEditor.SaveLine(1635280)] + PaneManagerContextEditor.AttachDrive(1635284)) - z1.EditConfig());
+			}
 
 			double[] position = new double[PaneManagerContextEditor.SaveLine(1635312)];
 			position[PaneManagerContextEditor.SaveLine(1635316)] = z2;
